The ending of the party-decoration level is fixed in code. Once the fifth step is set, input is blocked for two seconds, the buttons and bars hide, another two seconds pass, and the story view always plays before the level completes. Designers cannot shorten or lengthen these pauses, and they cannot finish the level straight from the play view, for example when the story is too long for a replay or a test build. Make both pauses adjustable in the inspector, and add a way to skip the story. The defaults must keep today's behaviour.

The ending runs through ShowEndAnim. CheckLevelComplete starts it when STEP_1 through STEP_5 are all true. It shows the block layer "BlockLayer2" and waits two seconds so the finished scene stays on screen. Then it hides the buttons, the first bar and, if it is open, the second bar. It waits two more seconds and removes the block layer. After that it flashes the screen white, turns off the view controller, turns on the story controller, hooks StartLevelEndAnim onto OnPreloaded and calls StartPreLoad. The story controller probably ends by starting ShowLevelComplete on the manager, which returns CompleteLevel(3).

Both pauses are the literal 2f, and the doc comment states the total as 4 s. The switch to the story view has no alternative. Every completion goes through the full story, and changing the timing means changing code. That is the gap I want to close. It belongs to this manager, because no other class decides what happens after the fifth step.

I will add three public fields under a Header("Ending") block next to the three controller references: endHoldDuration, endHideDuration and playEndStory. They default to 2f, 2f and true. Public fields fit the file's style, since uiController, viewController and storyController are public and set in the inspector, and the scene builder assigns them directly. A property or a settings object would be more structure than three values need. With these defaults, an existing scene or a scene built by code behaves exactly as it does now.

I also considered letting the callers choose, for example by passing a flag to CheckLevelComplete. That spreads an ending decision into BasketPopup, the UI controller and every other place that can set the last step, and the level designer has no place to set it. The choice belongs on the object that owns the ending. So CheckLevelComplete keeps its signature and its return value, and its comment that the ending starts once stays true.

The first wait in ShowEndAnim uses endHoldDuration and the second uses endHideDuration. Everything between them stays as it is: the block layer, HideBtns, HideFirstBar, and the check on secondBar before HideSecondBar(false). With the defaults the block lasts 2 + 2 = 4 s, as today. With endHoldDuration at 0.5 and endHideDuration at 1, input is blocked for 1.5 s. The bars still get a second to slide out before anything else happens.

playEndStory is checked after BlockLayer.Remove, so input is free again before the level completes. If it is false, the coroutine starts ShowLevelComplete on the manager itself and then yields break. The white flash, the view swap, the OnPreloaded handler and StartPreLoad are all skipped. That means the story's textures are never loaded and nothing is subscribed to OnPreloaded. The play view stays active with its buttons hidden, which is a sensible backdrop for the completion screen. I skip the flash as well. It only hides the cut to the story view, and without the cut it would be a blink with no purpose.

ShowLevelComplete is called the same way the story controller calls it: it returns CompleteLevel(3) and the manager starts that as a coroutine. So the result is the same three-star completion, only reached sooner. The story controller still gets Init in Init and is still turned off in OnLoadingRemoved. It is simply never turned on again, so it cannot call ShowLevelComplete a second time.

Negative delays are a small edge case. WaitForSeconds with a negative value returns on the next frame, which is harmless but does not make sense in the inspector. I will add an OnValidate that clamps both fields to at least zero with Mathf.Max, so the inspector never shows a negative value. A zero hold is allowed: the bars start hiding on the next frame after the last step. A zero hide duration is also allowed: the bars may still be animating when the completion screen or the flash arrives, which a designer may want and can see at once.

Two comments become false and need fixing. The class summary says the story view plays the ending, which ends in ShowLevelComplete. It will now mention that the timing can be tuned and that the story can be turned off. The ShowEndAnim summary hard-codes "4 s". It will name the two fields, keep 4 s as the default, and state the direct completion when playEndStory is off.

Nothing else changes. Awake, Init, OnLoadingRemoved and the unlock overrides are untouched. No name that other code uses is renamed. The test suite reaches the manager through PartyDecoaManager.Instance, and the defaults keep whatever it checks today. The new fields sit in the serialized data of the page component, but they are additions with defaults, so existing scenes load without change.

A test should check three things. With the defaults, setting all five steps and calling CheckLevelComplete returns true, and after about four seconds the story controller is active and the view controller is not. With playEndStory false and both delays at zero, the view controller stays active and the story controller stays inactive. In that same case, completion is reached without StartPreLoad ever being called. A third case could set endHoldDuration to -1 and call OnValidate, then expect 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Manager for the party-decoration level. The play view starts on Scene1 (the leaves); once all
-/// five steps are set the story view plays the ending, which ends in ShowLevelComplete.
+/// five steps are set the story view plays the ending, which ends in ShowLevelComplete. The
+/// ending's timing can be tuned in the inspector, and the story can be turned off so that the
+/// level completes straight from the play view.
 /// </summary>
 public class PartyDecoaManager : GamePageManager
 {
@@ -16,9 +18,26 @@
 
     public PartyDecoaStoryController storyController;
 
+    [Header("Ending")]
+    [Tooltip("Seconds the finished scene stays on screen before the buttons and bars hide.")]
+    public float endHoldDuration = 2f;
+
+    [Tooltip("Seconds given to the buttons and bars to hide before the ending starts.")]
+    public float endHideDuration = 2f;
+
+    [Tooltip("Plays the story ending. When off, the level completes from the play view.")]
+    public bool playEndStory = true;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A negative wait makes no sense for the ending; zero means "next frame".
+        endHoldDuration = Mathf.Max(0f, endHoldDuration);
+        endHideDuration = Mathf.Max(0f, endHideDuration);
     }
 
     protected override void Init()
@@ -67,21 +86,29 @@
     }
 
     /// <summary>
-    /// Blocks input for 4 s while the buttons and bars hide, then swaps to the story view and
-    /// plays the ending once its textures are loaded.
+    /// Blocks input for endHoldDuration + endHideDuration seconds (4 s by default) while the
+    /// buttons and bars hide, then swaps to the story view and plays the ending once its textures
+    /// are loaded. With playEndStory off the play view stays and the level completes directly.
     /// </summary>
     IEnumerator ShowEndAnim()
     {
         BlockLayer.Show("BlockLayer2");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(endHoldDuration);
         uiController.HideBtns();
         uiController.HideFirstBar();
         if (uiController.secondBar.gameObject.activeSelf)
         {
             uiController.HideSecondBar(false);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(endHideDuration);
         BlockLayer.Remove();
+
+        if (!playEndStory)
+        {
+            // The play view stays on screen; the level completes without the story.
+            StartCoroutine(ShowLevelComplete());
+            yield break;
+        }
 
         StartCoroutine(uiController.FlashWhiteScreen(0f, 0.8f));
         viewController.gameObject.SetActive(false);
